When columns are inserted or deleted, the relative column references in tokens 44 and 45 (and their variants) are sometimes resolved to a column outside 0 to 255. A reference from column 200 to column 44, for instance, is read as column 300. It can then be turned into an error token or left pointing at the wrong data. Every stored relative column should resolve to the sheet column it really means, and unshifted references should keep their bytes. A range in these tokens that covers columns 0 to 255 should still cover all of them afterwards, whichever column its formula ends up in.

Tokens 44 and 45 hold column bytes that are either absolute or relative, depending on bit 6 of the byte that follows each one. For a relative byte, the present code works out the sheet column from baseColumn, runs the shift test on it, and then stores the result again as a distance from targetColumn. The shift test is only meaningful if that first step gives a real column, and in several ordinary cases it does not.

The cause is the guess at the sign. A byte of 127 or more is treated as negative by subtracting 256, a smaller one as positive, and baseColumn is then added. Nothing brings the sum back into 0 to 255. Yet a single byte cannot say whether a distance of 100 means 100 to the right or 156 to the left; only the base column settles that, and the present code never lets it.

The writing side already shows the right rule. For column 44 and targetColumn 200 it takes the branch for a column at or before the target and stores 255 - 200 + 44 + 1, which is 100. Reading that same 100 back with baseColumn 200 gives 300, because 100 is below 127. So the reading step cannot undo what the writing step in the same case produces, and that mismatch is the defect.

Suppose one column is inserted at index 10 and the formula itself moves from column 200 to 201. Today 300 goes into TryAdvanceWithin with a limit of 255, which probably reports it as out of range, so the token drops from 44 to 42 and the reference is lost. With the sum reduced modulo 256, the column is 44, it moves to 45, and the distance from 201 is stored as 100 again. That is the right byte, since the formula and its target both move by one.

The opposite direction fails more quietly. With baseColumn and targetColumn both 2 and a stored 127, the present arithmetic gives 127 - 255 - 1 + 2, or -127, when the column meant is 129. For an insert of one column at index 5, -127 lies below the index, so it is probably left alone and written back as 127, still pointing at column 129 although that data is now in 130. Under the new arithmetic 129 becomes 130 and is stored as 128.

I considered just moving the threshold from 127 to 128, since 127 looks like an off-by-one for a signed byte. That would repair the second example but not the first, and a stored 128 with base 2 would still come out as -126 instead of 130. Any fixed threshold has this trouble. Adding the base and keeping the low eight bits needs no threshold, and it agrees with the present result wherever that result was already between 0 and 255, because the two differ only by a multiple of 256. A stored 250 with base 10 is 4 either way.

I want the reading and the writing next to each other as a pair, each taking the relative flag, instead of repeating the arithmetic for the single reference and for both ends of the range. The writing formula is not wrong today: for columns in range, its two relative branches both amount to the distance from targetColumn reduced to a byte. Putting it beside its inverse makes it hard for the two to drift apart again, and absolute bytes still pass straight through.

Token 45 needs one more decision. A range whose bounds are columns 0 and 255 already means every column, and inserting or deleting a column does not change that. With base 10, a relative range of that kind is stored as 246 and 245, which the present code reads as 0 and -1. Once the wrap is right, it reads as 0 and 255, and the range test would then get a full span that it could well shrink on a delete. An absolute 0 to 255 range already reaches that test today.

So I skip the shift for a full span, but I must not skip the storing step. If the formula moves from column 10 to 11, relative bounds of 0 and 255 have to become 245 and 244 to keep their meaning, while absolute bounds are written back as 0 and 255. Testing the span in the same condition as AdvanceRangeBounds does this, because a full span then falls into the branch that encodes both ends.

One edge stays delicate. A range whose relative ends really run round the sheet edge, such as distances 0 and 10 from base 250, now resolves to 250 and 4 where the second bound used to be 260. Both are valid columns, but they are in descending order. How AdvanceRangeBounds treats that still has to be checked. I do not want to swap the ends here, because each one carries its own relative flag. A range that does not cross the edge keeps its bounds in order.

The signature and the token changes for lost references stay as they are, so callers need no change. There is also an overload of RewriteRecords that takes a row, a column and a patchRows flag; whether it resolves relative columns in its own way is worth a separate look. The method's summary should say that relative columns wrap, since baseColumn and targetColumn are otherwise easy to misread.

Tests should cover stored 100 with base 200 and stored 127 and 128 with base 2, checking both the resulting byte and that the token stays 44. A zero count with equal base and target should return every relative byte unchanged for all 256 values. For token 45, a full span should survive an insert and a delete in absolute form and in relative form with different base and target columns, and a range with one relative and one absolute end should keep each end's form.

@@ -4,7 +4,8 @@
     /// <summary>
     /// Walks a formula token stream in place, shifting column bytes of references at or after index
     /// by count; references pushed out of range have their token byte changed instead. Stops at the
-    /// first token it does not recognise, leaving the rest untouched.
+    /// first token it does not recognise, leaving the rest untouched. Relative columns are resolved
+    /// against baseColumn and stored again relative to targetColumn, wrapping at the sheet edge.
     /// </summary>
     internal static void RewriteRecords(Worksheet2 sheet, bool sameSheet, int index, int count, int baseColumn, int targetColumn, int offset, int end, byte[] data) {
         int first = default, sheetIndex = default, last = default;
@@ -134,26 +135,13 @@
                 case 44: case 76: case 108:
                     if (sameSheet) {
                         relative = IsBit6Set(data[offset + 4]);
-                        first = data[offset + 3];
-                        if (relative) {
-                            if (first >= 127) {
-                                // A relative column of 127 or more is read as negative: with
-                                // baseColumn 10, stored 250 becomes 250 - 256 + 10 = 4.
-                                first = first - 255 - 1 + baseColumn;
-                            } else {
-                                first += baseColumn;
-                            }
-                        }
+                        first = ResolveStoredColumn(data[offset + 3], relative, baseColumn);
                         // When the shifted column leaves the 0 to 255 range the token byte is
                         // lowered by 2 and the operand bytes are left as they were.
                         if (TryAdvanceWithin(index, count, ref first, 255)) {
                             data[offset] = (byte)(data[offset] - 2);
-                        } else if (!relative) {
-                            data[offset + 3] = (byte)first;
-                        } else if (first <= targetColumn) {
-                            data[offset + 3] = (byte)(255 - targetColumn + first + 1);
                         } else {
-                            data[offset + 3] = (byte)(first - targetColumn);
+                            data[offset + 3] = EncodeStoredColumn(first, relative, targetColumn);
                         }
                     }
                     offset += 5;
@@ -162,41 +150,17 @@
                     if (sameSheet) {
                         firstRelative = IsBit6Set(data[offset + 6]);
                         lastRelative = IsBit6Set(data[offset + 8]);
-                        first = data[offset + 5];
-                        if (firstRelative) {
-                            if (first >= 127) {
-                                first = first - 255 - 1 + baseColumn;
-                            } else {
-                                first += baseColumn;
-                            }
-                        }
-                        last = data[offset + 7];
-                        if (lastRelative) {
-                            if (last >= 127) {
-                                last = last - 255 - 1 + baseColumn;
-                            } else {
-                                last += baseColumn;
-                            }
-                        }
+                        first = ResolveStoredColumn(data[offset + 5], firstRelative, baseColumn);
+                        last = ResolveStoredColumn(data[offset + 7], lastRelative, baseColumn);
                         // Each bound is resolved to an absolute column before the range test and
-                        // re-encoded on its own, keeping its relative or absolute form.
-                        if (AdvanceRangeBounds(index, count, ref first, ref last, 255)) {
+                        // re-encoded on its own, keeping its relative or absolute form. A range of
+                        // columns 0 to 255 is not shifted, but its relative bounds still have to be
+                        // stored again for targetColumn.
+                        if ((first != 0 || last != 255) && AdvanceRangeBounds(index, count, ref first, ref last, 255)) {
                             data[offset] = (byte)(data[offset] - 2);
                         } else {
-                            if (!firstRelative) {
-                                data[offset + 5] = (byte)first;
-                            } else if (first <= targetColumn) {
-                                data[offset + 5] = (byte)(255 - targetColumn + first + 1);
-                            } else {
-                                data[offset + 5] = (byte)(first - targetColumn);
-                            }
-                            if (!lastRelative) {
-                                data[offset + 7] = (byte)last;
-                            } else if (last <= targetColumn) {
-                                data[offset + 7] = (byte)(255 - targetColumn + last + 1);
-                            } else {
-                                data[offset + 7] = (byte)(last - targetColumn);
-                            }
+                            data[offset + 5] = EncodeStoredColumn(first, firstRelative, targetColumn);
+                            data[offset + 7] = EncodeStoredColumn(last, lastRelative, targetColumn);
                         }
                     }
                     offset += 9;
@@ -238,6 +202,30 @@
                     return;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the sheet column that a stored column byte stands for. A relative byte is a distance
+    /// from baseColumn that wraps at the sheet edge in both directions.
+    /// </summary>
+    private static int ResolveStoredColumn(byte stored, bool relative, int baseColumn) {
+        if (!relative) {
+            return stored;
+        }
+        // The byte alone does not tell left from right, so the sum is reduced to 0 to 255: with
+        // baseColumn 10, stored 250 is column 4; with baseColumn 200, stored 100 is column 44.
+        return (stored + baseColumn) & 255;
+    }
+
+    /// <summary>
+    /// Returns the byte to store for a sheet column; the inverse of ResolveStoredColumn when both
+    /// are given the same reference column.
+    /// </summary>
+    private static byte EncodeStoredColumn(int column, bool relative, int targetColumn) {
+        if (!relative) {
+            return (byte)column;
+        }
+        return (byte)((column - targetColumn) & 255);
     }
 
     /// <summary>
